Tables on a worksheet can only be picked by counting forward from the first one. A marking rule that needs "the last table on the sheet" cannot be written, because the number of tables in a candidate's workbook is not known in advance. Today a zero or negative position just counts as "table not found".

Negative positions should count back from the end: -1 is the last table, -2 the one before it. An existence check should answer "true" when such a table exists. When it is missing, the error message should say that the position was counted from the end. Positive positions must behave exactly as they do now.

Right now the table is located with one condition: `FndTableIndex > 0 && tables.Count >= FndTableIndex`. If it holds, `tables[FndTableIndex]` is read from the 1-based ListObjects collection. If it fails, `FndTable` answers "false" and every other property gets the ErrInfo "在指定的sheet'…'中未找到第【n】个表". So any index of zero or below is treated the same as one that runs past the end. A negative value carries no meaning at all. A rule author who wants the last table on a sheet has no way to say so. The only option is a fixed forward position, which breaks as soon as a candidate adds a table in front of it.

I want negative values to count from the end, following the usual "-1 is the last element" convention. To keep the logic in one place, I'll add a small private static helper, `ResolveTableIndex(index, count)`. It turns the configured value into a 1-based ListObjects position, or returns 0 when there is no such table. For positive values it returns the index when it is at most count, which is exactly today's condition. For negative values it computes `count + index + 1` and keeps the result only if it is at least 1. Zero always maps to 0. `exist` then becomes simply `tablePos > 0`, and the indexer uses `tablePos` instead of `FndTableIndex`.

I thought about doing the arithmetic inline inside `GetKsAnswer`. The helper is better because it is pure and has no COM dependency. That makes the bounds easy to reason about and easy to test without a running Excel. I also considered clamping out-of-range negatives to the first table. I rejected that because it would turn a wrong rule into a silently wrong answer. Out-of-range values should keep producing "false" or the not-found error, as positive ones do today.

`tables.Count` comes back as a dynamic from COM, so I'll cast it to int once and pass the result to the helper. `FndTableIndex` is compared directly with an int count and concatenated into the message today, so it is almost certainly an int in the base class. Still, that needs a quick check against `AbstracExcelParamOfTable`. An `int.MinValue` index cannot cause trouble in the position calculation: `count + index + 1` stays negative, so the helper returns 0.

For the error text, a message like "第【-1】个表" would be confusing. I'll add a second tiny helper, `DescribeTableIndex`. For negative values it produces "倒数第【k】个表" with k being the absolute value. For zero and positive values it produces the existing "第【n】个表". The full message for positive indexes is therefore identical to the current one, character for character, which matters if anyone compares or displays these strings.

Examples with a sheet holding two tables. Under the current lines, `FndTableIndex` 2 gives exist true and reads `tables[2]`. `FndTableIndex` -1 gives exist false: `FndTable` answers "false" and `ExcelTableName` gets ErrInfo "…中未找到第【-1】个表". Under the new lines, 2 still resolves to position 2 with the same result. -1 resolves to 2 + (-1) + 1 = 2, so `ExcelTableName` returns the second table's name and `FndTable` answers "true". -3 resolves to 0, so `FndTable` answers "false" and the ErrInfo reads "…中未找到倒数第【3】个表". 3 still resolves to 0 and keeps its old message "第【3】个表".

Nothing else in the method moves. The NotSupport check, the sheet lookup with its ErrInfo, the switch over properties, and the trailing comment about unhandled enum members all stay as they are. The factory creates this class with a plain parameterless constructor and does not touch the index, so no caller has to change. Only configurations that already used a negative index will see different answers. Those configurations were meaningless before: they always produced "false" or an error.

Two comments become inaccurate and need correcting. The file header says the table is picked "by its 1-based position FndTableIndex". It should now also say that a negative value counts back from the last table. The comment above the existence check gives the two-table example; I'll extend it so the -1 and -3 cases appear next to the existing 3 → false case. The comment on the indexer should say that it now reads the resolved position rather than the raw index.

A test of `ResolveTableIndex` should pin down these cases: for count 2, inputs 1, 2, 3, 0, -1, -2, -3 map to 1, 2, 0, 0, 2, 1, 0. For count 0, both 1 and -1 map to 0. A test of `DescribeTableIndex` should confirm that positive text is unchanged and that -2 yields "倒数第【2】个表". An integration check against a workbook with two tables should confirm that `ExcelTableName` with -1 equals `ExcelTableName` with 2.

@@ -1,7 +1,8 @@
 /*
  * Reads one property of an Excel table (ListObject) on a chosen worksheet through COM interop and
  * returns it as a string answer. The property key is parsed into ExcelTableEnu, the sheet is found
- * by SheetName or SheetNameAlias, and the table is picked by its 1-based position FndTableIndex.
+ * by SheetName or SheetNameAlias, and the table is picked by its 1-based position FndTableIndex;
+ * a negative FndTableIndex counts back from the last table, so -1 is the last table on the sheet.
  * FndTable reports existence as "true" or "false", while the other properties report a missing
  * sheet or table through ErrInfo.
  */
@@ -52,9 +53,11 @@
                 return ksAnswer;
             }
             dynamic tables = ((dynamic)sheet).ListObjects;
-            // A table exists only for a positive index no larger than the ListObjects count; with
-            // 2 tables, FndTableIndex 3 gives false.
-            bool exist = FndTableIndex > 0 && tables.Count >= FndTableIndex;
+            int tableCount = (int)tables.Count;
+            // A positive index counts from the first table, a negative one back from the last table;
+            // with 2 tables, FndTableIndex 3 or -3 gives false, while -1 picks the second table.
+            int tablePos = ResolveTableIndex(FndTableIndex, tableCount);
+            bool exist = tablePos > 0;
             if (tableEnu == ExcelTableEnu.FndTable)
             {
                 ksAnswer.KsAnswerTxt = exist ? "true" : "false";
@@ -62,11 +65,11 @@
             }
             if (!exist)
             {
-                ksAnswer.ErrInfo = "在指定的sheet'" + sheet.Name + "'中未找到第【" + FndTableIndex + "】个表";
+                ksAnswer.ErrInfo = "在指定的sheet'" + sheet.Name + "'中未找到" + DescribeTableIndex(FndTableIndex);
                 return ksAnswer;
             }
-            // ListObjects is 1-based, so FndTableIndex 1 is the first table on the sheet.
-            dynamic table = tables[FndTableIndex];
+            // ListObjects is 1-based; tablePos is the resolved position, so 1 is the first table on the sheet.
+            dynamic table = tables[tablePos];
             switch (tableEnu)
             {
                 case ExcelTableEnu.ExcelTableStyle: ksAnswer.KsAnswerTxt = table.TableStyle.Name; break;
@@ -79,5 +82,35 @@
             // Enum members without a case in the switch leave KsAnswerTxt unset.
             return ksAnswer;
         }
+
+        /// <summary>
+        /// 将FndTableIndex换算为ListObjects中从1开始的位置：正数从前往后计，负数从后往前计（-1为最后一个表）；
+        /// 为0或超出表的个数时返回0
+        /// </summary>
+        private static int ResolveTableIndex(int index, int count)
+        {
+            if (index > 0)
+            {
+                return index <= count ? index : 0;
+            }
+            if (index < 0)
+            {
+                int pos = count + index + 1;
+                return pos >= 1 ? pos : 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 生成错误信息中表序号的描述：负数描述为倒数第几个表
+        /// </summary>
+        private static string DescribeTableIndex(int index)
+        {
+            if (index < 0)
+            {
+                return "倒数第【" + (-index) + "】个表";
+            }
+            return "第【" + index + "】个表";
+        }
     }
 }
